The counting bill selection service keeps its search dialog in a field shared by every instance and never disposes it. The last dialog, with whatever it loaded, stays alive for the rest of the process, and earlier ones are dropped without cleanup. If a second selection starts while the first dialog is still open, confirming the first can hand back the second dialog's item. Each selection should return only what was chosen in its own dialog and release that dialog once it ends, whatever the outcome. Confirming and cancelling should otherwise give callers what they get today.

Both working SelectSingleItem overloads do the same thing. They construct a CountingBillSearchDialog, store it in the static field dig, show it modally, and return dig.SelectItem if the result is DialogResult.OK or null otherwise. The field is the root of two separate faults: it decides which dialog the result is read from, and it decides how long that dialog lives. Nothing in either method needs the dialog to outlast the call, so the sharing has a cost and no benefit.

The lifetime fault happens on every use. A Windows Forms form shown with ShowDialog is not disposed when the user closes it; the caller has to do that, because the caller normally still wants to read something from it. Neither overload does so. The newest dialog also stays reachable through dig until the next selection replaces it, or until the process ends if there is no next selection. Replacing it only drops the reference, so the older form waits for the garbage collector and its Dispose method is never called explicitly.

The wrong-result fault is rarer but worse when it occurs. The field is read twice in each method: once to call ShowDialog, and again after ShowDialog returns to fetch SelectItem. A modal dialog pumps messages for as long as it is open, so other code can run between those two reads. Since the field is static, a selection started from any other instance of the service overwrites it as well. Ordinary clicking probably makes this hard to reach, because a modal dialog disables the other windows of its thread, but a timer handler or a second UI thread could do it.

Suppose SelectSingleItem("P01") opens dialog A, and while A is open another call, SelectSingleItem("P02"), opens dialog B. At that point dig refers to B. The user cancels B, and the inner call correctly returns null. The user then picks a bill in A and confirms. The outer ShowDialog returns OK for A, but the present code then evaluates dig.SelectItem against B, so the caller gets whatever B holds, possibly null, instead of the bill picked in A. With the dialog in a local variable, the outer call reads A.SelectItem and the inner call still returns null.

The simple case matters too. With SelectSingleItem("") confirmed on some bill, the caller receives that bill today, and it receives the same one afterwards. The difference is what remains once the call is over. At present dig still points to the closed dialog, whereas with a local in a using block the dialog has been disposed and the service keeps no reference to it. Cancelling gives null both before and after, and in that case the dialog is released as well.

I considered keeping the field and calling dig.Dispose() after reading the result. That handles the plain leak but makes the overlapping case more dangerous: the outer call would dispose B a second time, leave A undisposed, and read SelectItem from a dialog that is already disposed. Making the field an instance field is not enough either, because two overlapping calls on one service object would still collide. A local variable fits the real ownership, which is one dialog per call, so the field should go away completely.

Since the two overloads differ only in the keyword they pass, I put the opening, reading and disposing in one private method and let both call it. Repeating the using block in each would work, but the order inside it matters, and that is better stated once. The parameterless overload keeps passing an empty keyword, so the existing comment that it behaves like SelectSingleItem("") stays true. It could instead call the one-keyword overload, but sending both to the private method keeps the public methods independent of each other.

The order that matters is reading SelectItem before the dialog is disposed. The property may well look at a grid or a binding inside the form, so reading it after disposal could give nothing or throw. A return statement inside the using block evaluates the property first and disposes afterwards. What the caller receives is a reference to the selected object, probably a plain bill record that does not depend on the form; that is worth confirming in the dialog, since an item tied to the form's own data source would be affected. The using block also covers an exception thrown from ShowDialog or SelectItem: the dialog is disposed and the exception still reaches the caller.

The public surface stays as it is. CountingBillForm obtains this service by name through AddinFactory as an ISelectService, so the class name, the interface and the method signatures must not move, and none of them do. The private field could not be used from outside the class. The multi-item, two-keyword and unit-type overloads that throw NotImplementedException are a separate matter, and I leave them throwing. The header comment should say that each call owns its dialog, and the comment describing the static field goes with the field.

A test has to drive a modal dialog, so it probably needs a UI thread and a timer that closes the form. It should pin down three things: confirming returns the item selected in that dialog, cancelling returns null, and the dialog reports IsDisposed as true after either outcome. The most valuable case is the overlapping one, where a second selection is opened and cancelled while the first is showing, and the first must still return its own item when confirmed.

@@ -2,7 +2,8 @@
  * Implements ISelectService by opening a CountingBillSearchDialog modally and returning its
  * SelectItem when the user confirms with OK, or null otherwise. Only the SelectSingleItem
  * overloads with no argument or one keyword do this; the multi-item, two-keyword and unit-type
- * overloads throw NotImplementedException.
+ * overloads throw NotImplementedException. Each call owns the dialog it opens: the result is read
+ * from that dialog only, and the dialog is disposed before the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
     /// </summary>
     public class CountingBillSearchService : ISelectService
     {
-        /// <summary>
-        /// Static, so every instance shares the last dialog opened; each working SelectSingleItem
-        /// call replaces it with a new dialog.
-        /// </summary>
-        private static CountingBillSearchDialog dig = null;
         #region ISelectService 成员
         /// <summary>
         /// 选择单条记录，为界面提高服务，始终始终弹出选择框
@@ -31,24 +27,17 @@
         public Object SelectSingleItem()
         {
             // Passes an empty keyword, so this overload behaves like SelectSingleItem("").
-            String keyword = "";
-            dig = new CountingBillSearchDialog(keyword);
-            if (dig.ShowDialog() == DialogResult.OK)
-            {
-                return dig.SelectItem;
-            }
-            else
-                return null;
+            return ShowSearchDialog("");
         }
+
+        /// <summary>
+        /// 按关键字选择单条记录，始终弹出选择框
+        /// </summary>
+        /// <param name="keyword">传给选择框的关键字</param>
+        /// <returns>用户确认时返回所选记录，否则返回 null</returns>
         public Object SelectSingleItem(string keyword)
         {
-            dig = new CountingBillSearchDialog(keyword);
-            if (dig.ShowDialog() == DialogResult.OK)
-            {
-                return dig.SelectItem;
-            }
-            else
-                return null;
+            return ShowSearchDialog(keyword);
         }
 
         /// <summary>
@@ -93,5 +82,29 @@
         }
 
         #endregion
+        #region 选择框处理
+
+        /// <summary>
+        /// Opens a dialog for this call alone and disposes it before returning, whether the user
+        /// confirms, cancels or an exception is thrown. The dialog is kept in a local variable so
+        /// that a selection started while this one is open cannot change the result.
+        /// </summary>
+        /// <param name="keyword">传给选择框的关键字</param>
+        /// <returns>用户确认时返回所选记录，否则返回 null</returns>
+        private static object ShowSearchDialog(string keyword)
+        {
+            using (CountingBillSearchDialog dialog = new CountingBillSearchDialog(keyword))
+            {
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // SelectItem must be read while the dialog is still alive.
+                    return dialog.SelectItem;
+                }
+                else
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
